Help for the line list plug-in can only be reached from its own windows. PLANTPIDSIZEMAPPING opens its dialog only when a project is open, so someone who wants to read about size mapping first has to open a project, and the piping class and pipe spec help likewise sit behind their dialogs. Please add a command, PLANTPIDLINELISTHELP, that asks which topic is wanted (line list, size mapping, piping class, or size and pipe spec) and opens it. Enter should pick the line list; Escape should open nothing. It must work without a project, and existing help calls must behave as before.

HelpHookup already has a topic ID for every window of this plug-in: "PlantPIDLineList", "Select3DPipingClassDialog", "SelectSizeAndPipeSpecDialog" and "SizeMappingDialog". What it lacks is a way for a user to ask for one of them directly. The line list window, the piping class dialog and the size and pipe spec dialog each call HelpHookup.InvokeHelp with their own ID, so the help appears only once the matching window is up. For size mapping the obstacle is firmer, because that dialog opens only when a project is open.

The IDs are plain constants and InvokeHelp passes a topic ID on unchanged, so nothing about showing help depends on a window or a project as far as this code goes. The missing piece is an entry point on the command line. I add PLANTPIDLINELISTHELP, which asks for a topic by keyword, turns the answer into one of the existing IDs and hands it to InvokeHelp. The new method never looks at the current project.

One alternative is to let PLANTPIDSIZEMAPPING offer help when no project is open. That covers a single topic and changes how an existing command behaves for scripts and menus. Another is one help command per topic, which puts four new names in the command list for something used occasionally. A single command with a keyword prompt is smaller, and a script or macro can still supply the answer on the command line.

The keywords are Linelist, Mapping, Class and Spec. Each has just one capital, at the front, because the prompt takes the capital letters as the abbreviation, and L, M, C and S do not clash. They sit in HelpHookup as constants, since both the prompt and the lookup need them and a spelling that drifts between the two would silently open the wrong topic. The lookup is a switch that returns existing topic constants, with the line list as its default case, matching the prompt's default.

Take a user with no project open who wants to read about size mapping. Today PLANTPIDLINELISTHELP is not a command this class registers, and PLANTPIDSIZEMAPPING does not bring up the dialog. Afterwards, typing PLANTPIDLINELISTHELP and then M makes the prompt return "Mapping", the lookup yields "SizeMappingDialog", and InvokeHelp receives that string. Pressing Enter instead returns the default "Linelist", which becomes "PlantPIDLineList", the same ID the line list window passes. Escape gives a status other than OK, so the method returns before any help call. Text that is not a keyword is refused by the prompt itself and asked for again.

For registration I use the three-argument CommandMethod form that PlantSetFocusToDwg uses just below. The longer form also takes an ID for a localized name, and that ID is probably looked up in a string resource; a new one would then need an entry outside this class. The three-argument form needs none. I pass CommandFlags.Modal, since the command prompts in the active drawing's editor and should not start in the middle of another command. A modal command runs in a document, so there is an active one to take the editor from. The Application class is written with its full namespace because System.Windows.Forms has one of the same name.

Nothing existing has to move. The topic constants keep their names and values, and InvokeHelp keeps its signature, so the windows that pass literal IDs get what they get today. The description at the top and the HelpHookup summary both need a few more words, because the class now holds prompt keywords as well as topic IDs.

A test can pin the lookup without a running drawing session: each of the four keywords gives its own topic ID, and the default keyword gives "PlantPIDLineList". The rest is a manual check inside AutoCAD: with no project open, run the command once with Enter, once with each initial, and once with Escape, and confirm that only Escape opens nothing. It is also worth confirming there that each of the four IDs lands on a real page, since the help content lives elsewhere.

@@ -3,8 +3,9 @@
  * loads, Initialize hands two TaskDialogs methods to PnP3dInterop as delegates, and Terminate
  * passes null for both. PLANTPIDLINELIST checks that the command may run, loads PnP3dInterop.dll
  * if its service is not registered, and shows the line list. PLANTPIDSIZEMAPPING opens the size
- * mapping dialog modally when a project is open. HelpHookup holds help topic IDs and forwards one
- * to the shared help call.
+ * mapping dialog modally when a project is open. PLANTPIDLINELISTHELP asks for a help topic and
+ * opens it, with or without a project. HelpHookup holds help topic IDs and the keywords that select
+ * them, and forwards one ID to the shared help call.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -84,6 +85,32 @@
         }
 
 
+        /// <summary>
+        /// Asks for a topic and opens its help without opening the window it describes, so no
+        /// project is needed.
+        /// </summary>
+        [CommandMethod("LineListCommands", "PLANTPIDLINELISTHELP", CommandFlags.Modal)]
+        public static void LineListHelpCommand()
+        {
+            Editor ed = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+
+            PromptKeywordOptions options = new PromptKeywordOptions("\nHelp topic");
+            options.Keywords.Add(HelpHookup.KEYWORD_LINELIST);
+            options.Keywords.Add(HelpHookup.KEYWORD_SIZEMAPPING);
+            options.Keywords.Add(HelpHookup.KEYWORD_PIPINGCLASS);
+            options.Keywords.Add(HelpHookup.KEYWORD_PIPESPEC);
+            options.Keywords.Default = HelpHookup.KEYWORD_LINELIST;
+            options.AllowNone = true;
+
+            PromptResult result = ed.GetKeywords(options);
+            if (result.Status != PromptStatus.OK)
+            {
+                return;
+            }
+
+            HelpHookup.InvokeHelp(HelpHookup.TopicForKeyword(result.StringResult));
+        }
+
 		//Use SETFOCUSTODWG instead to bring focus to Dwg windows
         [CommandMethod("LineListCommands", "PlantSetFocusToDwg", CommandFlags.NoHistory)]
         public static void SetFocusToDwg()
@@ -93,16 +120,40 @@
     }
 
     /// <summary>
-    /// Topic ID constants used by the dialogs and commands here.
+    /// Topic ID constants used by the dialogs and commands here, and the keywords that select them.
     /// </summary>
     class HelpHookup
     {
+        // The capital letter is the abbreviation at the prompt, so each one must be different.
+        public const string KEYWORD_LINELIST = "Linelist";
+        public const string KEYWORD_SIZEMAPPING = "Mapping";
+        public const string KEYWORD_PIPINGCLASS = "Class";
+        public const string KEYWORD_PIPESPEC = "Spec";
+
         public const string PNP_TOPIC_ID_INTEROP_PIDLINELIST_ESW = "PlantPIDLineList";
         public const string PNP_TOPIC_ID_INTEROP_SELECT3DPIPINGCLASSDIALOG = "Select3DPipingClassDialog";
         public const string PNP_TOPIC_ID_INTEROP_SELECTSIZEANDPIPESPECDIALOG = "SelectSizeAndPipeSpecDialog";
         public const string PNP_TOPIC_ID_INTEROP_PIDLINELIST = "plantpidlinelist";
         public const string PNP_TOPIC_ID_SIZEMAPPINGDIALOG = "SizeMappingDialog";
         public const string PNP_TOPIC_ID_PLANTPIDSIZEMAPPING_CMD = "plantpidsizemapping";
+
+        /// <summary>
+        /// Returns the topic ID for a prompt keyword; the line list is the default topic.
+        /// </summary>
+        public static string TopicForKeyword(string keyword)
+        {
+            switch (keyword)
+            {
+                case KEYWORD_SIZEMAPPING:
+                    return PNP_TOPIC_ID_SIZEMAPPINGDIALOG;
+                case KEYWORD_PIPINGCLASS:
+                    return PNP_TOPIC_ID_INTEROP_SELECT3DPIPINGCLASSDIALOG;
+                case KEYWORD_PIPESPEC:
+                    return PNP_TOPIC_ID_INTEROP_SELECTSIZEANDPIPESPECDIALOG;
+                default:
+                    return PNP_TOPIC_ID_INTEROP_PIDLINELIST_ESW;
+            }
+        }
 
         /// <summary>
         /// Passes the topic ID unchanged to the ProcessPower HelpHookup class.
